In MoveSystemW, the conversion of the mouse position to world space is written out twice, once for the press and once for the drag. The drag code sits inside two nested conditions, and the test for whether a piece is close enough to correctForm is one very long line inside the release handler. Vectors are also rebuilt component by component where they are only copied. Please simplify this so each rule is stated once and reads clearly. Dragging, snapping, the 3 unit tolerance, scoring and the return after a miss must all behave exactly as they do now.

The press handler and Update both need the cursor in world space, and each gets it with the same two statements: read Input.mousePosition into pos, then overwrite pos with the result of Camera.main.ScreenToWorldPoint. The two must agree, because the offset stored in startPosX and startPosY at the press is subtracted again on each dragged frame. If someone changed the conversion in one place only, the grab point would drift away from the cursor. One private method that returns the converted position removes that risk, and both callers then hold the final value in pos from the start.

Update has a second awkwardness. Its work sits under a check that finish is false and, inside that, a check that moving is true, with no else on either. A single early return when finish is set or moving is false says the same thing. All four combinations of the two flags agree: only finish false with moving true reaches the assignment, before and after. The comment about when the piece may move describes that condition rather than the assignment, so it belongs above the return.

The release handler mixes the decision with its consequences. The condition takes the absolute difference on x, the absolute difference on y and correctForm.active, all on one line with the transform chains spelled out in full. I want this as a private predicate with two locals for the piece and the target, so the three parts can be read one under another. The comment about local positions and the active requirement moves with it. I keep the order of the three tests and both inclusive comparisons against 3.0f.

I leave correctForm.active as it is, although the property is an old one. Swapping it for activeSelf or activeInHierarchy means choosing between two meanings when a parent is inactive, and that choice could change which pieces snap. It deserves its own decision. I also keep startPosX and startPosY as two floats instead of folding them into a vector; the subtraction is already short, and the z of the piece must keep coming from its own local position, which a full vector subtraction would disturb.

The two Vector3 constructions in the release handler only copy x, y and z from an existing Vector3. Since Vector3 is a struct, plain assignment already makes an independent copy. Assigning correctForm.transform.position, or resetposition after a miss, therefore gives the same value and creates no link to the source.

Take a drag with the cursor at world (7, 4), stored offsets 2 and 1, and a piece whose local z is 0. The present lines put the piece at local (5, 3, 0), and so do the new ones. For the release, take a piece at local (4, -2) and an active correctForm at local (7, 1). Both differences are exactly 3, so it snaps under the present condition and under the predicate. Move the target to x 7.5 and the x difference becomes 3.5, so both versions send the piece back to resetposition.

Nothing outside the class should need to change. The public fields and the Unity message methods keep their names, and the drag tests, which build pairs of MoveSystemW and set nextCountry on one of them, use nothing that this touches. The new methods are private by default, like the existing handlers, and their names do not match any Unity message, so the engine will not call them by itself. A sibling component probably carries similar drag code, but sharing it through a base class would reach beyond this one and is not needed to remove the repetition here.

Tests for this should pin behaviour rather than structure. The useful cases are a release at exactly 3 units on both axes, one just beyond on a single axis, one within range of an inactive correctForm, and an Update call after finish is set, which must leave the piece where it snapped.

@@ -26,18 +26,12 @@
     // Update is called once per frame
     private void Update()
     {
-        if (!finish)
-        {
-            if (moving)
-            {
-                Vector3 pos = Input.mousePosition;
-                pos = Camera.main.ScreenToWorldPoint(pos);
-                // The piece only moves between a press and a release, and never again once finish
-                // is set.
-                gameObject.transform.localPosition = new Vector3(pos.x - startPosX, pos.y - startPosY,
-                                                                gameObject.transform.localPosition.z);
-            }
-        }
+        // The piece only moves between a press and a release, and never again once finish is set.
+        if (finish || !moving) return;
+
+        Vector3 pos = MouseWorldPosition();
+        transform.localPosition = new Vector3(pos.x - startPosX, pos.y - startPosY,
+                                              transform.localPosition.z);
     }
 
     void OnMouseDown()
@@ -45,8 +39,7 @@
         Debug.Log("Apertou");
         if (Input.GetMouseButtonDown(0))
         {
-            Vector3 pos = Input.mousePosition;
-            pos = Camera.main.ScreenToWorldPoint(pos);
+            Vector3 pos = MouseWorldPosition();
             // The offset is kept so the grab point stays under the cursor while dragging.
             startPosX = pos.x - transform.localPosition.x;
             startPosY = pos.y - transform.localPosition.y;
@@ -57,11 +50,9 @@
     {
         moving = false;
         if (finish) return;
-        // The test is on local positions, within 3 units on both x and y, and only against an
-        // active correctForm.
-        if (Mathf.Abs(transform.localPosition.x - correctForm.transform.localPosition.x) <= 3.0f && Mathf.Abs(transform.localPosition.y - correctForm.transform.localPosition.y) <= 3.0f && correctForm.active)
+        if (IsOverCorrectForm())
         {
-            transform.position = new Vector3(correctForm.transform.position.x, correctForm.transform.position.y, correctForm.transform.position.z);
+            transform.position = correctForm.transform.position;
             // Setting finish stops Update from dragging the piece, and OnMouseUp from scoring it
             // again, after it has snapped.
             finish = true;
@@ -71,8 +62,25 @@
         else
         {
             // A miss returns the piece to its local start position.
-            transform.localPosition = new Vector3(resetposition.x, resetposition.y, resetposition.z);
+            transform.localPosition = resetposition;
         }
+    }
+
+    // The cursor's position in world space, used for both the press and the drag.
+    Vector3 MouseWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    // The test is on local positions, within 3 units on both x and y, and only against an
+    // active correctForm.
+    bool IsOverCorrectForm()
+    {
+        Vector3 piece = transform.localPosition;
+        Vector3 target = correctForm.transform.localPosition;
+        return Mathf.Abs(piece.x - target.x) <= 3.0f
+            && Mathf.Abs(piece.y - target.y) <= 3.0f
+            && correctForm.active;
     }
 
     //Go to next country after certain time
